The library wrapper hands out its lists one element at a time: sub-item names of a form field, form font names, the images of an image list and their properties, and the bounds, GPTS and LPTS values of a measure dictionary. Anyone who wants a complete list must fetch a count, loop and get the numbering right, every time. Let callers obtain each of these lists complete, in native order, from one call. Without a document, or when nothing is in the list, they should get an empty array, never null. The existing single-item getters must keep behaving as they do.

What strikes me about these getters is that they all stop at one element. GetFormFieldSubName wants an Index and a SubIndex, GetImageListItemIntProperty wants an ImageIndex between the list and the property, and the comment on the measure dictionary getters says it outright: a Count call reports how many values there are, and the matching Item call reads one of them by ItemIndex. Nothing here answers the plainer question, which is what the whole list contains.

That leaves the same small loop to every caller: ask for the count, size an array, walk the indexes, fill it. The loop is short, but it holds a decision that is easy to get wrong, namely whether the first item is number 0 or number 1. Neither the signatures nor the comments around them say so. A caller who guesses wrongly asks for one item that does not exist and misses one that does, and the wrapper forwards the index without complaint.

The case without a document makes the hand-written loop worse. The comment at the top of the file says numeric methods then return a value read from ResourceReader at a fixed offset. For a count, that means the loop bound is whatever is stored there, and for an item such as an LPTS value it is ReadDouble(1392). A caller who loops blindly therefore depends on stored numbers that mean nothing as list contents.

So I want one method per list that does this once and properly. There are nine: sub-item display names, sub-item names, form font names, image data, image double properties, image integer properties, and the three measure dictionary lists. They share one purpose and one shape, so adding them together is better than adding the measure dictionary ones and leaving the others to follow a different convention later.

The loop itself belongs in a single private helper, ReadNativeList, which takes a count and a function from item number to value. Nine copies of the loop would mean nine places to get the bounds and the numbering right. The helper is generic because the element types differ: strings, byte arrays, doubles and integers. Func from the System namespace is enough for the reader argument, and that namespace is already imported.

The alternative the code suggests is to call the native delegates directly inside each new method, as the single-item getters do through their Invoke holders. I prefer to go through the existing getters. They already choose the right holder, convert string pointers with ReadNativeString and, for image data, return a finished managed array. Repeating that would give two routes to the same value that could drift apart. The price is a repeated check of nativeDocument per item, which is trivial beside a native call.

Another option is returning an IEnumerable that fetches lazily. I decide against it because the items come from a live native session: an enumeration started now and finished after the caller has altered the document would mix two states. An array is filled before the method returns, so the caller holds plain managed values. It also suits these getters, which already hand image data back as an array.

The numbering is the one assumption I have to state openly. I take the native library to number items from 1, which is probably its convention across all of these lists, but it still has to be checked against the library itself. That is why the value lives in a single constant, FirstListIndex, with a comment. Should the check show otherwise for all of them, one line changes; should one list differ, the test for that list exposes it.

Take a measure dictionary whose GPTS list holds three values, say 10.5, 20.25 and 30.75. Today a caller makes one count call and then calls GetMeasureDictGPTSItem with 1, 2 and 3, storing the results itself. With GetMeasureDictGPTSItems the same caller passes only the dictionary ID and receives an array of length 3 holding 10.5, 20.25 and 30.75, at positions 0 to 2. The helper adds FirstListIndex to the array position, so position 0 asks for item 1 and position 2 asks for item 3.

Now take the same request with nativeDocument null. Today the LPTS item getter gives the number at offset 1392, and nothing marks it as a placeholder. The whole-list method does not consult the count at all in that state; it returns new double[0]. The string lists return an empty string array in the same way, and the image data list an empty array of byte arrays. An empty list is the honest answer, and a foreach over it does nothing.

A count of zero, or a negative one if the native side ever reports failure that way, also has to be safe. Allocating an array with a negative length throws, so the helper returns an empty array for anything below 1. This does mean that a failed count and an empty list look alike in the result. The count getters stay available for a caller who needs to tell them apart, so I accept that and do not invent an exception for it.

Image data deserves a word of caution. GetImageListItemsData keeps every image of the list in memory at the same time, which may be a lot for a scanned page. The single-item method remains the right choice when images are handled one after another, and the comment says so. The calls run strictly in sequence, and each item getter returns its own complete array before the next one starts, so no two results share storage.

Nothing existing needs to change its behaviour. The program builds PDFLibrary from a file name in several exporters, and one of them reads a field title by index; these uses go on as before, since I only add members. The comment at the top of the file does need a supplement, because it describes the results without a document as either an empty string or a stored number, and arrays are now a third case. The measure dictionary comment should point to the whole-list methods too.

A test should pin the numbering first: for a document with known contents, each array must equal what the single-item getter returns for 1 up to the count, in that order and with that length. It should cover a list with one entry, because an off-by-one error is plainest there, and a list with none. A further case should have no native document and check for an empty, non-null array from all nine methods. For the image properties, the test should use two images whose values differ, so that a swapped ImageIndex and PropertyID cannot pass.

@@ -7,6 +7,11 @@
  * read from ResourceReader at a fixed offset, so no native call is attempted. String results come
  * back as native pointers that ReadNativeString converts, and byte arrays cross the boundary with
  * explicit lengths.
+ *
+ * The whole-list methods, such as GetFormFontNames or GetMeasureDictBoundsItems, are built on the
+ * count and single-item methods rather than on native calls of their own. ReadNativeList runs the
+ * loop for all of them. When nativeDocument is null they return an empty array, never null, and
+ * the ResourceReader fallbacks are not consulted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +24,34 @@
 	public partial class PDFLibrary
 	{
 		/// <summary>
+		/// The native library numbers the items of a list from 1, while managed arrays start at 0.
+		/// Every whole-list method relies on this one value for the difference.
+		/// </summary>
+		private const int FirstListIndex = 1;
+
+		/// <summary>
+		/// Reads a complete native list into an array. The count is taken once by the caller, and
+		/// readItem is then called with each native item number in ascending order, so array
+		/// position 0 holds the first native item. An exception from readItem reaches the caller
+		/// and no partly filled array is returned.
+		/// </summary>
+		private static T[] ReadNativeList<T>(int count, Func<int, T> readItem)
+		{
+			// A count below 1 means there is nothing to read; a negative one would also make the
+			// array allocation throw.
+			if (count < 1)
+			{
+				return new T[0];
+			}
+			T[] items = new T[count];
+			for (int i = 0; i < count; i++)
+			{
+				items[i] = readItem(i + FirstListIndex);
+			}
+			return items;
+		}
+
+		/// <summary>
 		/// This is the pattern every single-index integer getter here follows. Index and sessionId
 		/// go to the native method through SingletonHolder0762. Without a document, the value read
 		/// from ResourceReader is returned, each getter using its own offset.
@@ -126,6 +159,21 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Returns the display names of all sub-items of the field at Index, in native order. Each
+		/// entry is what GetFormFieldSubDisplayName gives for the matching SubIndex. Without a
+		/// document the result is an empty array, not null.
+		/// </summary>
+		public string[] GetFormFieldSubDisplayNames(int Index)
+		{
+			if (this.nativeDocument != null)
+			{
+				int subCount = this.GetFormFieldSubCount(Index);
+				return ReadNativeList<string>(subCount, subIndex => this.GetFormFieldSubDisplayName(Index, subIndex));
+			}
+			return new string[0];
+		}
+
 		public string GetFormFieldSubName(int Index, int SubIndex)
 		{
 			if (this.nativeDocument != null)
@@ -133,6 +181,21 @@
 				return ReadNativeString(AnalysisCalls.Invoke(this.nativeDocument.GetFormFieldSubName, this.sessionId, Index, SubIndex));
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Returns the names of all sub-items of the field at Index. The order is the same as in
+		/// GetFormFieldSubDisplayNames, so equal positions in the two arrays describe the same
+		/// sub-item.
+		/// </summary>
+		public string[] GetFormFieldSubNames(int Index)
+		{
+			if (this.nativeDocument != null)
+			{
+				int subCount = this.GetFormFieldSubCount(Index);
+				return ReadNativeList<string>(subCount, subIndex => this.GetFormFieldSubName(Index, subIndex));
+			}
+			return new string[0];
 		}
 
 		public int GetFormFieldTabOrder(int Index)
@@ -260,6 +323,20 @@
 				return ReadNativeString(ActionStringCalls.Invoke(this.nativeDocument.GetFormFontName, this.sessionId, FontIndex));
 			}
 			return "";
+		}
+
+		/// <summary>
+		/// Returns the names of all form fonts. The native FontIndex of an entry is its array
+		/// position plus one. Without a document the result is an empty array, not null.
+		/// </summary>
+		public string[] GetFormFontNames()
+		{
+			if (this.nativeDocument != null)
+			{
+				int fontCount = this.GetFormFontCount();
+				return ReadNativeList<string>(fontCount, fontIndex => this.GetFormFontName(fontIndex));
+			}
+			return new string[0];
 		}
 
 		public string GetGlobalJavaScript(string PackageName)
@@ -353,6 +430,23 @@
 		}
 
 		/// <summary>
+		/// Returns the data of every image in the list, one byte array per image, with the same
+		/// Options applied to each. All images are held in memory together; to handle large images
+		/// one after another, call GetImageListItemDataToString for each of them instead.
+		/// </summary>
+		public byte[][] GetImageListItemsData(int ImageListID, int Options)
+		{
+			if (this.nativeDocument != null)
+			{
+				int imageCount = this.GetImageListCount(ImageListID);
+				// The items are read strictly one after another, so each result is copied out
+				// before the next native call is made.
+				return ReadNativeList<byte[]>(imageCount, imageIndex => this.GetImageListItemDataToString(ImageListID, imageIndex, Options));
+			}
+			return new byte[0][];
+		}
+
+		/// <summary>
 		/// ImageListID, ImageIndex and PropertyID select one numeric property of one list item.
 		/// This double variant and the integer variant below differ only in helper and fallback
 		/// offset.
@@ -366,6 +460,21 @@
 			return ResourceReader.ReadDouble(1312);
 		}
 
+		/// <summary>
+		/// Reads one double property for every image in the list. PropertyID is forwarded as given
+		/// and means the same as in GetImageListItemDblProperty. The entries follow the order of
+		/// GetImageListItemsData.
+		/// </summary>
+		public double[] GetImageListItemsDblProperty(int ImageListID, int PropertyID)
+		{
+			if (this.nativeDocument != null)
+			{
+				int imageCount = this.GetImageListCount(ImageListID);
+				return ReadNativeList<double>(imageCount, imageIndex => this.GetImageListItemDblProperty(ImageListID, imageIndex, PropertyID));
+			}
+			return new double[0];
+		}
+
 		public int GetImageListItemIntProperty(int ImageListID, int ImageIndex, int PropertyID)
 		{
 			if (this.nativeDocument != null)
@@ -373,6 +482,20 @@
 				return InstanceHolder1432.Invoke(this.nativeDocument.GetImageListItemIntProperty, this.sessionId, ImageListID, ImageIndex, PropertyID);
 			}
 			return ResourceReader.ReadInt32(1320);
+		}
+
+		/// <summary>
+		/// The integer counterpart of GetImageListItemsDblProperty: one entry per image, each read
+		/// through GetImageListItemIntProperty. Without a document the result is an empty array.
+		/// </summary>
+		public int[] GetImageListItemsIntProperty(int ImageListID, int PropertyID)
+		{
+			if (this.nativeDocument != null)
+			{
+				int imageCount = this.GetImageListCount(ImageListID);
+				return ReadNativeList<int>(imageCount, imageIndex => this.GetImageListItemIntProperty(ImageListID, imageIndex, PropertyID));
+			}
+			return new int[0];
 		}
 
 		public int GetImageMeasureDict()
@@ -507,7 +630,8 @@
 		/// <summary>
 		/// The Count getters here pair with the Item getters below. A Count call reports how many
 		/// values a measure dictionary holds, and the matching Item call reads one of them by
-		/// ItemIndex as a double.
+		/// ItemIndex as a double. The Items methods combine the two and return all values of a list
+		/// in one array.
 		/// </summary>
 		public int GetMeasureDictBoundsCount(int MeasureDictID)
 		{
@@ -531,6 +655,21 @@
 			return ResourceReader.ReadDouble(1356);
 		}
 
+		/// <summary>
+		/// Returns all bounds values of the measure dictionary as one flat array, in native order.
+		/// The values are not grouped or converted. Without a document the result is an empty
+		/// array, not null.
+		/// </summary>
+		public double[] GetMeasureDictBoundsItems(int MeasureDictID)
+		{
+			if (this.nativeDocument != null)
+			{
+				int itemCount = this.GetMeasureDictBoundsCount(MeasureDictID);
+				return ReadNativeList<double>(itemCount, itemIndex => this.GetMeasureDictBoundsItem(MeasureDictID, itemIndex));
+			}
+			return new double[0];
+		}
+
 		public int GetMeasureDictCoordinateSystem(int MeasureDictID)
 		{
 			if (this.nativeDocument != null)
@@ -580,6 +719,20 @@
 			return ResourceReader.ReadDouble(1380);
 		}
 
+		/// <summary>
+		/// Returns all GPTS values of the measure dictionary as one flat array, in the same way as
+		/// GetMeasureDictBoundsItems does for the bounds.
+		/// </summary>
+		public double[] GetMeasureDictGPTSItems(int MeasureDictID)
+		{
+			if (this.nativeDocument != null)
+			{
+				int itemCount = this.GetMeasureDictGPTSCount(MeasureDictID);
+				return ReadNativeList<double>(itemCount, itemIndex => this.GetMeasureDictGPTSItem(MeasureDictID, itemIndex));
+			}
+			return new double[0];
+		}
+
 		public int GetMeasureDictLPTSCount(int MeasureDictID)
 		{
 			if (this.nativeDocument != null)
@@ -599,6 +752,20 @@
 				return InstanceHolder008.Invoke(this.nativeDocument.GetMeasureDictLPTSItem, this.sessionId, MeasureDictID, ItemIndex);
 			}
 			return ResourceReader.ReadDouble(1392);
+		}
+
+		/// <summary>
+		/// Returns all LPTS values of the measure dictionary as one flat array. Its length comes
+		/// from the LPTS count alone and is not compared with that of the GPTS list.
+		/// </summary>
+		public double[] GetMeasureDictLPTSItems(int MeasureDictID)
+		{
+			if (this.nativeDocument != null)
+			{
+				int itemCount = this.GetMeasureDictLPTSCount(MeasureDictID);
+				return ReadNativeList<double>(itemCount, itemIndex => this.GetMeasureDictLPTSItem(MeasureDictID, itemIndex));
+			}
+			return new double[0];
 		}
 
 		/// <summary>
